The seed-loading tests only check that a local seed replaces a common seed with the same Guid. Nothing checks that a seed found in only one of the two folders is still loaded. A merge that dropped unmatched seeds from either side would go unnoticed.

The first test writes one Guid into both the common and the local seed folder and asserts that `LoadSeeds` leaves exactly one seed with that Guid, named "Local". That pins down replacement, and with the damaged file it also covers skipping unreadable XML. It never writes a seed to just one folder. A loader that lists the local folder only when it has a common counterpart would pass, and so would one that lets the local folder's contents hide the common set. The plain case of seeds living side by side is not covered at all.

I want a separate test rather than more assertions in the existing one. The existing test is about collisions and damaged files, and a second failure reason there would blur which behaviour broke. The new test follows the same pattern: it writes with `WriteSeed`, calls `Seeds.Instance.LoadSeeds()`, filters `Seeds.Instance.Cast<Seed>()` by Guid, compares names, and cleans up in `finally`. It deletes the single common file by name and the whole local folder, just as the first test does. It uses two fresh Guids, one per folder, so that it cannot collide with seeds the shared folders already hold.

Here is what it expects. With the common Guid written as "CommonOnly" and the other Guid written only locally as "LocalOnly", filtering by the common Guid should give exactly { "CommonOnly" } and filtering by the local Guid exactly { "LocalOnly" }. A loader that skipped unmatched local seeds would give an empty sequence for the local Guid. A loader that let the local folder replace the common set wholesale would give an empty sequence for the common Guid. Both cases fail on `Assert.Equal`, which compares sequences, so a duplicate would fail too. Loading the common folder is probably already covered indirectly by the first test, but only through a seed that is then replaced.

The header comment lists what the file tests, so it gains the new case. Nothing else in the file changes. The second test works on the devices folder and the UI thread, not on the seed folders.

@@ -1,8 +1,8 @@
 /*
  * Tests how seeds are loaded and chosen. A seed in the local folder takes the place of a common
- * seed with the same Guid, and an unreadable file is passed over. The initial seed follows the
- * controller found in the devices folder, and SeedChanged is broadcast once for each change of
- * seed.
+ * seed with the same Guid, a seed found in only one folder is loaded beside the others, and an
+ * unreadable file is passed over. The initial seed follows the controller found in the devices
+ * folder, and SeedChanged is broadcast once for each change of seed.
  */
 using System;
 using System.IO;
@@ -83,4 +83,24 @@
             Environment.SetEnvironmentVariable("SMARTTECHNOLOGY_DEVICES", Ui.Devices);
         }
     }
+
+    [Fact]
+    public void SeedsFoundInOnlyOneFolderAreAllLoaded()
+    {
+        Guid common = Guid.NewGuid();
+        Guid local = Guid.NewGuid();
+        WriteSeed(Zalvazo.Folders.CommonSeed, common, "CommonOnly");
+        WriteSeed(Zalvazo.Folders.LocalSeed, local, "LocalOnly");
+        try
+        {
+            Seeds.Instance.LoadSeeds();
+            Assert.Equal(new[] { "CommonOnly" }, Seeds.Instance.Cast<Seed>().Where(s => s.Guid == common).Select(s => s.Name));
+            Assert.Equal(new[] { "LocalOnly" }, Seeds.Instance.Cast<Seed>().Where(s => s.Guid == local).Select(s => s.Name));
+        }
+        finally
+        {
+            File.Delete(Path.Combine(Zalvazo.Folders.CommonSeed, common + ".xml"));
+            Directory.Delete(Zalvazo.Folders.LocalSeed, true);
+        }
+    }
 }
